A WarrantyPurposeTypeValueNode can be compared with == and != only to a string. Code that already has a WarrantyPurposeTypeDataContract member must therefore turn it into text, or spell the name as a literal, where a typo only shows up as an exception at run time.

Let == and != compare a node directly to an enum member, with the member on either side. A null or unset node equals no member. Every comparison that compiles today, including those against strings and null, must keep its result and its exceptions. The file's comments should describe the wider behaviour.

The node wraps a nullable WarrantyPurposeTypeDataContract, yet the only thing its operators accept on the other side is a string. The == operator takes that string, runs it through Enum.Parse and compares the result with the stored value. So the actual comparison is already enum against enum, and the string is only the way in. Someone who holds the enum member has to convert it to text so that the operator can convert it back.

The cost is more than a wasted conversion. The existing comment says that Enum.Parse throws when the text is not a name or number of the enum, so a misspelled literal compiles and then fails when the line runs. It fails only when the node has a value, because the parse is reached only in that case. A comparison against a real enum member would move that mistake to compile time, and a renamed member would be caught in the same way.

The core of the change is an operator pair that takes the node on the left and a WarrantyPurposeTypeDataContract on the right. It returns true only if the node reference is not null, its Value is set, and that value equals the member. A null or unset node therefore equals no member, not even the one whose numeric value is zero. That matters because the default value of the enum must not be confused with "nothing chosen".

The obvious alternative is to accept a nullable enum on the right, since Value itself is nullable. I reject it because of the expression node == null. Today the null literal converts to string, so that expression binds to the string overload and is true for an unset node. With a nullable enum overload beside it, null would convert equally well to both parameter types, and the compiler would report an ambiguous call. A non-nullable parameter cannot take the null literal, so node == null keeps its present meaning. The price is that a nullable variable has to be unwrapped before it is compared, and a comment on the operator records why.

The member should also be allowed on the left, because C# does not swap the operands of a user-defined operator by itself. The second pair takes the enum first and the node second, and hands the work to the first pair with the operands exchanged. It adds no rule of its own, so the two orders cannot disagree.

I considered giving strings the same treatment and decided against it. An overload with string on the left would also capture null == node. The present string operators do not apply to that expression, so it is probably a plain reference check, unless the base type brings an operator of its own. With the extra overload, an unset but existing node would suddenly equal null in that order. That would silently change code that compiles today, so strings stay on the right only, and the comment on the left-hand form says so.

With an enum comparison in place, the string == operator can use it. Its parse line keeps the same Enum.Parse call in the same position and passes the result to the new operator instead of calling Equals on the value itself. The exception for unknown text still comes from the same call under the same condition. The string != operator currently repeats the whole decision with its own branches and its own parse. I replace that body with the negation of ==, which is what its result amounts to in every branch, so the rule for strings is written once.

Take a node that holds the member with numeric value 1. Against the string "1", the present == parses the text and returns true, and the present != parses it and returns false. Under the new lines, == parses "1" and asks the enum operator, which returns true, and != negates that to false. Against (WarrantyPurposeTypeDataContract)1 there is no suitable operator in this class today, so the expression probably does not compile. Afterwards it is true with the operands in either order, and != is false.

Now take an unset node. Against "   ", the present != skips both conditions and returns false. The new != negates ==, which is true for blank text on an unset node, so it also returns false. Against text such as "NoSuchPurpose", the present != returns true without parsing anything. The new one gets false from ==, again without reaching Enum.Parse, and returns true. Against any enum member, the unset node gives false for == and true for !=.

The constructors are not involved. The adapter that builds nodes from enum values and the view model that starts with an unset node keep working as they do. Equals and GetHashCode still defer to the base class, so only the comment above them needs to mention enum members as well as strings. The header comment needs the same correction, since it describes the operators as comparing to a string only.

Tests should pin the enum comparison for a matching member, a different member, an unset node and a null node reference, each in both operand orders and with both operators. The zero-valued member against an unset node deserves its own case. For strings, I would check that a set node still throws on unknown text with both == and !=, and that an unset node does not. A line containing node == null belongs in the tests too, because it fails to compile if somebody later makes the enum parameter nullable.

@@ -1,7 +1,8 @@
 /*
- * Value node holding a nullable WarrantyPurposeTypeDataContract, with == and != operators that
- * compare it to an enum name given as a string, plus a typed collection of such nodes. An unset
- * node equals only a null or whitespace string.
+ * Value node holding a nullable WarrantyPurposeTypeDataContract, plus a typed collection of such
+ * nodes. The == and != operators compare a node to an enum member, on either side, or to an enum
+ * name given as a string on the right. An unset node equals no enum member and, among strings,
+ * only a null or whitespace one.
  */
 using System;
 
@@ -30,6 +31,24 @@
 		#region Operators
 
 		/// <summary>
+		/// Compares the node to an enum member. A null or unset node equals no member.
+		/// </summary>
+		public static bool operator ==(WarrantyPurposeTypeValueNode v1, WarrantyPurposeTypeDataContract v2)
+		{
+			// v2 is deliberately not nullable: a nullable parameter would make "node == null"
+			// ambiguous with the string overload.
+			return (object)v1 != null && v1.Value != null && v1.Value.Value.Equals(v2);
+		}
+
+		/// <summary>
+		/// Returns the opposite of == in every case, so a null or unset node gives true.
+		/// </summary>
+		public static bool operator !=(WarrantyPurposeTypeValueNode v1, WarrantyPurposeTypeDataContract v2)
+		{
+			return !(v1 == v2);
+		}
+
+		/// <summary>
 		/// Cases: node set and text non-blank parses the text and compares; node set with blank
 		/// text gives false; node null or unset gives true only for blank text.
 		/// </summary>
@@ -43,7 +62,7 @@
 				{
 					// Enum.Parse throws when the text is not a name or number of the enum, so
 					// non-blank text must be a valid member.
-					return v1.Value.Value.Equals((WarrantyPurposeTypeDataContract)Enum.Parse(typeof(WarrantyPurposeTypeDataContract), v2));
+					return v1 == (WarrantyPurposeTypeDataContract)Enum.Parse(typeof(WarrantyPurposeTypeDataContract), v2);
 				}
 				return false;
 			}
@@ -59,19 +78,24 @@
 		/// </summary>
 		public static bool operator !=(WarrantyPurposeTypeValueNode v1, string v2)
 		{
-			if ((object)v1 != null && v1.Value != null)
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return !v1.Value.Value.Equals((WarrantyPurposeTypeDataContract)Enum.Parse(typeof(WarrantyPurposeTypeDataContract), v2));
-				}
-				return true;
-			}
-			else if (!string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-			return false;
+			return !(v1 == v2);
+		}
+
+		/// <summary>
+		/// Same comparison with the enum member on the left. Strings have no such form, because it
+		/// would also capture "null == node", which the string operators leave alone.
+		/// </summary>
+		public static bool operator ==(WarrantyPurposeTypeDataContract v1, WarrantyPurposeTypeValueNode v2)
+		{
+			return v2 == v1;
+		}
+
+		/// <summary>
+		/// Returns the opposite of == with the enum member on the left.
+		/// </summary>
+		public static bool operator !=(WarrantyPurposeTypeDataContract v1, WarrantyPurposeTypeValueNode v2)
+		{
+			return !(v2 == v1);
 		}
 
 		#endregion
@@ -79,8 +103,8 @@
 		#region Object override methods
 
 		/// <summary>
-		/// Keeps base equality and hashing, so the string operators affect only == and != against a
-		/// string.
+		/// Keeps base equality and hashing, so the operators above affect only == and != against a
+		/// string or an enum member.
 		/// </summary>
 		public override int GetHashCode()
 		{
